The countdown timer can only be started, stopped outright, or retriggered. Stopping it throws away the time already counted: starting it again always waits the full interval. A caller that needs to hold a countdown briefly, for example while a dialog is open, cannot pick it up where it left off. Nor can anyone ask how much time is left.

The timer should be able to pause and later resume with only the remaining time, and report the milliseconds left in the current count. Start, ForceStop, Retrigger and the once-per-run finish event must keep working as they do today.

Today the class wraps a System.Windows.Forms.Timer. Start sets `_tmr.Enabled = !_triggered` and ForceStop sets `_tmr.Enabled = false`. Retrigger(int) stops the timer, clears `_triggered`, writes a new value into `_tmr.Interval` and calls Start. The forms timer always counts its whole Interval from the moment it is enabled. So ForceStop followed by Start always begins a fresh full run. Nothing records when the current run began, so the class cannot say how much of it is left, and it cannot continue a partial run.

Take a 5000 ms timer. It is started and ForceStop is called 2000 ms later. A later Start fires CountdownFinish 5000 ms after that Start, 7000 ms of counting in total. The wanted behaviour is that a pause at 2000 ms keeps 3000 ms in hand, and resuming fires the event 3000 ms after the resume. A query in between should report 3000.

To know the time left, I need the moment the current segment began. I use Environment.TickCount, which the file can use through the System import it already has. I store it in a new `_startTick` field whenever the timer goes from stopped to running. The time left is then `_tmr.Interval` minus the elapsed ticks. I wrap the subtraction in unchecked because TickCount wraps around, and the difference stays correct across the wrap. I clamp the result at zero, since the tick event may be a little late.

Resuming means setting the forms timer's Interval to the remaining time. That creates a problem. Start currently relies on `_tmr.Interval` still holding the full run length. After a resume it would hold the shortened value, and a later ForceStop plus Start would count that short value instead of the full one. So I keep the full length of the current run in its own field, `_runInterval`. Start writes it back into `_tmr.Interval` before enabling. The constructor sets `_runInterval` to `_duration`. Retrigger(int) now puts its chosen value, `(msecDuration>0)?msecDuration:_duration`, into `_runInterval` instead of straight into the timer, and Start applies it. The fallback rule and the comment about it stay exactly as they are.

Writing Interval inside Start needs care. On the forms timer, setting Interval while the timer runs restarts the count. The old Start was harmless on a running timer, because enabling an enabled timer does nothing. I keep that by returning early when `_triggered` is set or `_tmr.Enabled` is already true. A triggered timer was never running anyway: the tick handler stops it before setting `_triggered`. So the early return leaves it stopped, as the old `Enabled = !_triggered` did. The Start comment gains the running case and explains what happens to a paused count.

Pause does nothing unless the timer is running. Otherwise it works out the time left, keeps it in `_remaining`, disables the timer and sets `_paused`. The stored value is clamped to at least 1 ms. A pause taken just as the interval runs out must still be resumable, and the forms timer rejects an Interval of zero. Resume does nothing unless `_paused` is set and `_triggered` is not. Otherwise it clears the pause, sets `_tmr.Interval` to `_remaining`, records a new `_startTick` and enables the timer. When that shortened segment ticks, the existing handler stops the timer, sets `_triggered` and raises CountdownFinish once, as before. The event still fires only once per run, however many times the run is paused.

I considered letting Start resume a paused count. But Start already means "begin the count" in the key-delay text box, which calls it after retriggering. Overloading it would make its meaning depend on hidden state. So Start on a paused timer drops the pause and begins a full `_runInterval` run, and Resume is the only way to continue. ForceStop also clears `_paused` and `_remaining`, since it abandons the run. Retrigger goes through ForceStop, so it discards a pause too and then starts fresh. The tick handler calls ForceStop, so a finished timer is never left marked as paused.

For queries, IsRunning keeps returning `_tmr.Enabled`, so a paused timer reports not running. I add an IsPaused method in the same style. I also add GetRemainingTime, which returns `_remaining` while paused, zero when stopped or finished, and the clamped difference while running. Callers that only use Start, ForceStop, Retrigger and the event see no difference: the same interval is counted, the same early finish cannot happen, and the event has the same signature.

The constructor also sets `_startTick` before enabling when `startRightNow` is true. Without it, a timer started from the constructor would report a nonsense remaining time. `_paused` and `_remaining` start out false and zero.

Some edge cases. Resume on a timer that was never paused does nothing. Pause on a stopped or paused timer does nothing, so a second Pause cannot overwrite the stored remaining time with zero. Retrigger(0) on a paused timer discards the pause and counts `_duration` in full. A pause at 4999 ms of a 5000 ms run keeps 1 ms and fires almost at once after Resume.

Tests need a message loop, because the forms timer ticks through it. With a 500 ms timer, a test should pause after about 200 ms and check that GetRemainingTime is near 300 and stays there while paused. After Resume, CountdownFinish should arrive roughly 300 ms later, exactly once. Other checks: ForceStop followed by Start after a resume counts the full 500 ms again; Start on a running timer does not postpone the event; and Start after the finish still does nothing until Retrigger.

@@ -19,6 +19,10 @@
 		System.Windows.Forms.Timer _tmr;
 		bool _triggered;
 		int _duration;
+		int _runInterval;
+		int _startTick;
+		int _remaining;
+		bool _paused;
 					
         /// <summary>
         /// Initializes a new instance of the CountdownTimer class
@@ -30,6 +34,10 @@
 			_triggered = false;
 			_duration = msecDuration;
 			_tmr = new System.Windows.Forms.Timer();
+			_runInterval = _duration;
+			_paused = false;
+			_remaining = 0;
+			_startTick = Environment.TickCount;
 			_tmr.Interval = _duration;
 			_tmr.Enabled = startRightNow;
 			_tmr.Tick += new EventHandler(tmr_Tick);
@@ -48,8 +56,18 @@
 		public void Start()
 		{
 			// Has no effect after the countdown has finished, so a finished timer cannot restart
-			// by accident.
-			_tmr.Enabled = !_triggered;
+			// by accident. Has no effect either while the timer is already running, so the count
+			// in progress is not cut short. A paused count is dropped and a full run begins; use
+			// Resume to continue a paused count instead.
+			if (_triggered || _tmr.Enabled)
+			{
+				return;
+			}
+			_paused = false;
+			_remaining = 0;
+			_tmr.Interval = _runInterval;
+			_startTick = Environment.TickCount;
+			_tmr.Enabled = true;
 		}
 				
 		/// <summary>
@@ -58,6 +76,38 @@
 		public void ForceStop()
 		{
 			_tmr.Enabled = false;
+			_paused = false;
+			_remaining = 0;
+		}
+				
+		/// <summary>
+		/// Holds a running count, keeping the time left so Resume can continue it
+		/// </summary>
+		public void Pause()
+		{
+			if (!_tmr.Enabled)
+			{
+				return;
+			}
+			// The timer does not accept a zero interval, so at least one millisecond is kept.
+			_remaining = Math.Max(1, GetRemainingTime());
+			_tmr.Enabled = false;
+			_paused = true;
+		}
+				
+		/// <summary>
+		/// Continues a paused count with the time that was left when it was paused
+		/// </summary>
+		public void Resume()
+		{
+			if (!_paused || _triggered)
+			{
+				return;
+			}
+			_paused = false;
+			_tmr.Interval = _remaining;
+			_startTick = Environment.TickCount;
+			_tmr.Enabled = true;
 		}
 				
 		/// <summary>
@@ -78,7 +128,7 @@
 			_triggered = false;
 			// A zero or negative value falls back to the duration given at construction, which is
 			// not changed.
-			_tmr.Interval = (msecDuration>0)?msecDuration:_duration;
+			_runInterval = (msecDuration>0)?msecDuration:_duration;
 			Start();
 		}
 				
@@ -88,6 +138,31 @@
 		public bool IsRunning()
 		{
 			return _tmr.Enabled;
+		}
+				
+		/// <summary>
+		/// Returns a value indicating if the count is paused and can be resumed
+		/// </summary>
+		public bool IsPaused()
+		{
+			return _paused;
+		}
+				
+		/// <summary>
+		/// Returns the milliseconds left in the current count, or zero when it is not running or paused
+		/// </summary>
+		public int GetRemainingTime()
+		{
+			if (_paused)
+			{
+				return _remaining;
+			}
+			if (!_tmr.Enabled)
+			{
+				return 0;
+			}
+			int left = _tmr.Interval - unchecked(Environment.TickCount - _startTick);
+			return (left>0)?left:0;
 		}
 				
 		private void tmr_Tick(object sender, EventArgs e)
